The login window ignores its silent setting. SilentMode is stored and defaults to true, but the window always appears, 900x700 and centred, as soon as it is shown. The browser profile is kept on disk, so a stored session is often found on the first page load and the window closes at once. The user then sees a window flash up for no reason. In silent mode, the window should stay invisible while the stored session is checked. It should appear only when the site really asks for credentials. Non-silent use should behave exactly as it does today.

Today the form is shown, and its Shown handler starts InitializeWebViewAsync. That creates the browser with a fixed user data folder and navigates to the login page. Every NavigationCompleted calls ReadCookiesAsync. If POESESSID is present, the form stores the cookies, reports true and closes. If it is missing, the method returns and waits for the next navigation. SilentMode is set by the constructor and is publicly settable, but nothing reads it. It changes nothing about what the user sees.

The cookies live on disk between runs, so the common case is a session left from an earlier login. In that case the first completed navigation already finds POESESSID. The window is created, painted at full size in the centre of the screen and closed again within a moment. That is exactly the flash a "silent" form should avoid. The only case that needs the window at all is the one where ReadCookiesAsync finds no session. That is the point where the user has to type credentials.

So I want silent mode to mean "invisible until needed". I will make the form fully transparent before it first appears and make it opaque again only when a cookie read finds no session. I use Opacity rather than hiding the form. If the form were never shown, Shown would never fire, and the browser setup hangs off that event. A hidden Visible state would need a second trigger and would change when the browser starts. Opacity keeps the whole existing sequence: Shown, browser creation, navigation and cookie reads all happen as now. Only the paint is suppressed. Changing ShowInTaskbar at that stage would recreate the window handle, so I leave it alone.

I apply the transparency in an OnLoad override rather than in the constructor. SilentMode is a settable property, so a caller may change it after construction and before Show. OnLoad reads its value at the last moment before the first display. When SilentMode is false, nothing is touched, Opacity stays at its default of fully opaque, and the form behaves exactly as before.

The reveal sits in the branch of ReadCookiesAsync where PoeSessionId is still empty, right before the early return. A small helper does the work. It returns when the form is closing or disposed, because ReadCookiesAsync awaits the cookie manager and the form may have started closing during that wait. It also returns when Opacity is already 1, so the non-silent case and later navigations are no-ops. A navigation that fails to load also ends up in that branch, which is right: the user then sees the browser's error rather than nothing. The form keeps ShowWithoutActivation and WS_EX_NOACTIVATE, so revealing it does not steal focus. That matches how it appears today. The browser failure path in InitializeWebViewAsync reports false and closes; in silent mode that now happens without a visible window, which is what silent should mean.

Two cases show the difference. Suppose the stored profile holds a valid POESESSID. Today the window appears centred at 900x700, the login navigation completes, the cookie is read and the window closes. With the change and the default SilentMode of true, the window never becomes visible, and LoginCompleted(true) is raised as before. Now suppose the profile is empty. Today the window is visible from the moment it is shown, even while the browser is still starting. With the change it stays transparent until the login page completes without a session, and then it turns opaque. From there the user logs in as today, and the later redirect that sets POESESSID still closes it.

The comments need to match. The doc comment on SilentMode says only that the default yields a silent form, and it should now say what silent does. The header comment describes the flow and should mention the deferred reveal. Nothing else changes: the order of events, the one-shot ReportLogin, the cookie container handling and the public members all stay as they are.

A test should pin down four things. With SilentMode true, the form's Opacity is 0 after load and stays 0 when the first cookie read finds a session. It becomes 1 when a read finds none. With SilentMode false, Opacity is 1 throughout. Setting SilentMode to false after construction but before Show should also leave the form opaque.

@@ -4,7 +4,9 @@
  * NavigationCompleted calls ReadCookiesAsync. Once a session cookie appears, the cookies are
  * copied into a CookieContainer, LoginCompleted is raised with true and the form closes. Closing
  * the form or failing to create the browser reports false instead. ReportLogin makes sure only the
- * first outcome is raised.
+ * first outcome is raised. In silent mode the window stays transparent while the stored session
+ * is checked and only becomes visible when a read finds no session, that is when the user has to
+ * log in.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,9 @@
         public CookieContainer CookieContainer { get; private set; } = new CookieContainer();
 
         /// <summary>
-        /// Defaults to true, so the parameterless constructor yields a silent form.
+        /// Defaults to true, so the parameterless constructor yields a silent form. A silent form is
+        /// invisible until a cookie read finds no session; it is read when the form loads, so it may
+        /// be changed up to the call to Show.
         /// </summary>
         public bool SilentMode { get; set; } = true;
 
@@ -64,6 +68,17 @@
         private WebView2 _webView;
 
         protected override bool ShowWithoutActivation => true;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            if (SilentMode)
+            {
+                // Fully transparent rather than hidden, so Shown still fires and starts the
+                // browser; RevealForLogin makes it opaque once the user is needed.
+                Opacity = 0;
+            }
+            base.OnLoad(e);
+        }
 
         protected override CreateParams CreateParams
         {
@@ -163,6 +178,9 @@
             // navigation. The other two properties may already hold values from this read.
             if (string.IsNullOrEmpty(PoeSessionId))
             {
+                // The stored profile holds no session, so the user has to log in: a silent form
+                // becomes visible here.
+                RevealForLogin();
                 return;
             }
             CookieContainer = container;
@@ -171,6 +189,19 @@
             _state = "done";
             ReportLogin(true);
             Close();
+        }
+
+        /// <summary>
+        /// Makes a transparent silent form visible. Does nothing when the form is already opaque or
+        /// is closing, since the cookie read awaits before it gets here.
+        /// </summary>
+        private void RevealForLogin()
+        {
+            if (_isClosing || IsDisposed || Opacity >= 1)
+            {
+                return;
+            }
+            Opacity = 1;
         }
 
         private void ReportLogin(bool success)
